A contact row hands out its name, type, phone, address and related ids, but it cannot say whether it fits what a user is looking for. Every screen that narrows a contact list has to compare the raw values itself, and a phone typed as plain digits misses one stored with brackets and dashes. The row should answer a free-text search by words, regardless of case, accents and phone punctuation. It should also say directly whether the contact has a given duty, specialty or parent contact. Existing members must keep giving what they give today.

The row is a bag of values today. `Phone` and `FullAddress` are plain getters, and `DutyIds`, `SpecialtyIds` and `ParentContactIds` are typed as `IEnumerable<Guid>`. Nothing in it answers the question a searchable list asks for each row: does this contact fit what was typed or chosen? A screen that wants to know must pick the fields, compare them, and decide for itself what counts as a hit.

That is awkward because the comparison has more rules than it seems to have. The contact list control reads `DisplayName`, `ContactType`, `Phone`, `FullAddress` and `SpecialtyIds` from the row, and the resident's contact screen works with the same class. If each of them grows its own search, they will probably differ on case, on which fields count and on how a phone is treated. The row holds all the values involved, so I put the rule there.

The phone is the clearest case. Suppose `Phone` is "(555) 123-4567" and the user types 5551234567. A substring test on the value that the getter returns fails, because the brackets, the space and the dash interrupt the digits. Under the new code, `Matches` first tries the text as it stands, which fails in the same way. It then reduces both sides to digits and finds "5551234567" in "5551234567", so the row answers yes.

The second case is a search with several words. Take a row whose type is "Cardiology" and whose address is "12 Main St", and the search "cardio main". Comparing the whole phrase with each field finds nothing, since no single field holds both words. `Matches` splits the search on whitespace and requires every word to be found, each in any of the fields. "cardio" is found in the type and "main" in the address, so the row matches, while "cardio oak" does not unless some other field contains "oak".

I choose all words rather than any word because typing more should narrow a list. With any-word matching, adding a second word would bring in more rows, which is the opposite of what someone expects while refining a search.

For the text comparison I use `CompareInfo.IndexOf` of the current culture with `IgnoreCase` and `IgnoreNonSpace`. Lowercasing both sides would cover case only, and someone typing "montreal" would still miss an address in "Montréal". `System.Globalization` is part of the standard library, so this costs one import and no hand-written accent table.

The digit comparison needs a limit. If I took the digits out of every word, a search for "suite12" would match any phone containing 12, which is surprising. So a word is compared by digits only when it consists entirely of digits and the characters in `PhonePunctuation`. A word such as "x12" still has a chance against the phone, but only as literal text. A bare "12" finds both an address with 12 in it and a phone with those digits in sequence, and I accept that because the user's intention cannot be told from two digits.

Splitting on whitespace fits the phone rule too. "(555) 123-4567" typed in full becomes "(555)" and "123-4567", and their digits, "555" and "1234567", both occur in the digits of the stored number. A lone dash, as in "555 - 1234", would be a word with no digits at all, and an empty digit string is contained in every phone. I therefore drop words without a letter or digit before matching. After that, any word that passes the phone-fragment test is certain to have at least one digit.

This also settles the empty search. Null, blank and punctuation-only text leave no words, and `All` over an empty sequence is true, so every row matches. That is what a cleared search box should give, and callers do not need a special case for it. On the other side, a field of the row may itself be missing: a contact without a phone or e-mail address probably leaves null or an empty string. `ContainsWord` treats both as not containing the word, and the digit comparison checks the phone before using it.

The id questions are simpler. The sequences can already be searched with LINQ, but narrowing by a duty or a specialty reads better as `HasDuty` or `HasSpecialty`, with `HasParentContact` for the third list. The three internal add methods make the same membership test before they add an id. I let them use the new methods, so there is one definition of having an id, and a duplicate is still ignored as it is now.

I considered one method taking the search text plus optional duty, specialty and parent arguments. It would fix in the row how those filters combine, and that is a decision for each screen. Separate answers combine easily with `&&`, and a screen that offers several specialties at once can ask `HasSpecialty` for each one. I also leave the category name out of the text search, because a word like "company" would otherwise bring in every company contact.

I thought about keeping the phone digits in a field, so that they are not computed for each search. The class is `[Serializable]` and its values change when `CopyFrom` runs, so a stored copy would have to be refreshed there and after a row is transferred. Reducing one short string is cheap, and most words never get that far. Two constants and no new instance field mean that there is nothing more to keep in step or to carry along with the row.

`CopyFrom` deserves a remark even though its behaviour stays as it is. The list control calls it on a row after an edit dialog, and a renamed contact may stop fitting the search that is still in the box. The row cannot remove itself from a narrowed list, so the comment on `CopyFrom` now says that such a list has to ask `Matches` again. Whether the screens adopt the new methods is a separate step in their own code; until then they get the same values as before.

A test should pin down the two examples above, including the "cardio oak" miss, and the accent case with "montreal". It should check that null, blank and "-" match a row, that "suite12" does not match through a phone holding 12, and that a row without a phone gives false for a number instead of throwing. For the ids, it should add the same duty twice and expect one entry in `DutyIds` and true from `HasDuty`. One limit is worth knowing: "+15551234567" does not find a number stored without its country code, because the search digits are longer than the stored ones. Guessing country codes would go beyond what the row knows, so I leave that alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Data;
@@ -11,11 +12,19 @@
     /// <summary>
     /// One row of a contact list: the contact's name, category, type, main phone and address,
     /// its flags, and the ids of its duties, specialties and parent contacts (filled from the
-    /// extra result sets of the list's query).
+    /// extra result sets of the list's query). The row also tells whether it answers a search, so
+    /// that every list of contacts is searched by the same rules.
     /// </summary>
     [Serializable]
     public class ContactInfoNS : ReadOnlyBase<ContactInfoNS>
     {
+        /// <summary>
+        /// What a phone number is written with besides its digits.
+        /// </summary>
+        private const string PhonePunctuation = "()+-./";
+
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private Guid _id;
         private string _displayName;
         private ContactCategoryType _categoryType;
@@ -68,7 +77,12 @@
         public ContactCategoryType CategoryType { get { return _categoryType; } }
         public Guid ContactTypeId { get { return _contactTypeId; } }
         public string ContactType { get { return _contactType; } }
+
+        /// <summary>
+        /// The main phone with its punctuation. A search finds it by its digits alone as well.
+        /// </summary>
         public string Phone { get { return _phone; } }
+
         public string FullAddress { get { return _fullAddress; } }
         public bool IsShared { get { return _isShared; } }
         public Guid? PrimaryContactId { get { return _primaryContactId; } }
@@ -117,24 +131,60 @@
         public IEnumerable<Guid> SpecialtyIds { get { return _specialtyIds; } }
         public IEnumerable<Guid> ParentContactIds { get { return _parentContactIds; } }
 
+        /// <summary>
+        /// Whether the contact has the duty, for a list narrowed by duty.
+        /// </summary>
+        public bool HasDuty(Guid dutyId)
+        {
+            return _dutyIds.Contains(dutyId);
+        }
+
+        /// <summary>
+        /// Whether the contact has the specialty, for a list narrowed by specialty.
+        /// </summary>
+        public bool HasSpecialty(Guid specialtyId)
+        {
+            return _specialtyIds.Contains(specialtyId);
+        }
+
+        /// <summary>
+        /// Whether the contact belongs to the parent contact, for a list narrowed by parent.
+        /// </summary>
+        public bool HasParentContact(Guid parentId)
+        {
+            return _parentContactIds.Contains(parentId);
+        }
+
+        /// <summary>
+        /// Whether the row answers a search. Every word has to be found in the name, type, phone,
+        /// address, e-mail address or relationship, but not all words in the same one. Case and
+        /// accents don't count, and a number finds a phone whatever its punctuation. A search
+        /// without any letter or digit is answered by every row.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            return SplitSearchText(searchText).All(MatchesWord);
+        }
+
         internal void AddDutyId(Guid dutyId)
         {
-            if (!_dutyIds.Contains(dutyId)) _dutyIds.Add(dutyId);
+            if (!HasDuty(dutyId)) _dutyIds.Add(dutyId);
         }
 
         internal void AddSpecialtyId(Guid specialtyId)
         {
-            if (!_specialtyIds.Contains(specialtyId)) _specialtyIds.Add(specialtyId);
+            if (!HasSpecialty(specialtyId)) _specialtyIds.Add(specialtyId);
         }
 
         internal void AddParentContactId(Guid parentId)
         {
-            if (!_parentContactIds.Contains(parentId)) _parentContactIds.Add(parentId);
+            if (!HasParentContact(parentId)) _parentContactIds.Add(parentId);
         }
 
         /// <summary>
         /// Takes the values of an edited contact, so the row shows the saved contact without a
-        /// reload. The category stays as it was.
+        /// reload. The category stays as it was. A list narrowed by a search has to ask Matches
+        /// again afterwards, as the new values may change the answer.
         /// </summary>
         public void CopyFrom(ContactNS contact)
         {
@@ -162,6 +212,59 @@
             _parentContactIds = new MobileList<Guid>((contact.ParentContacts ?? new List<ContactContact>()).Where(x => !x.IsDeleted).Select(x => x.ParentContactId).Distinct());
         }
 
+        /// <summary>
+        /// The words of a search. Words of punctuation only, like a dash between two numbers, are
+        /// left out.
+        /// </summary>
+        private static IEnumerable<string> SplitSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return Enumerable.Empty<string>();
+
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(x => x.Any(c => char.IsLetterOrDigit(c)));
+        }
+
+        private bool MatchesWord(string word)
+        {
+            return ContainsWord(_displayName, word)
+                || ContainsWord(_contactType, word)
+                || ContainsWord(_fullAddress, word)
+                || ContainsWord(_emailAddress, word)
+                || ContainsWord(_relationship, word)
+                || MatchesPhone(word);
+        }
+
+        private bool MatchesPhone(string word)
+        {
+            if (string.IsNullOrEmpty(_phone))
+                return false;
+            if (ContainsWord(_phone, word))
+                return true;
+
+            // Only a word written like a number is compared by its digits, so "suite12" doesn't
+            // find every phone with a 12 in it.
+            return word.All(c => IsDigit(c) || PhonePunctuation.IndexOf(c) >= 0)
+                && DigitsOf(_phone).Contains(DigitsOf(word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, SearchOptions) >= 0;
+        }
+
+        private static string DigitsOf(string text)
+        {
+            return new string(text.Where(c => IsDigit(c)).ToArray());
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         protected override object GetIdValue()
         {
             return _id;
